Loading the saved wheels breaks as soon as the file is anything other than exactly what the save step writes. A comment inside the file, an unfamiliar element, or a missing or non-numeric style id throws an exception, and no wheels come back. Loading should skip what it does not recognise and fall back to the default style, so that hand-edited or slightly damaged files still load.

LoadRoulettesList walks every child of the root and casts each one straight to XmlElement with `(XmlElement)rouletteNode`. It does the same for every child of a wheel with `(XmlElement)itemNode`. It then reads the style with `int.Parse(rouletteElement.GetAttribute("sid"))`. XmlDocument drops insignificant whitespace by default but keeps comments. A single `<!-- ... -->` under Roulettes or inside a Roulette is an XmlComment, so the cast throws InvalidCastException. An element with some other name, such as a stray `<Note/>`, passes the cast and is treated as a wheel or label anyway. `GetAttribute` returns an empty string when sid is absent, so `int.Parse("")` throws FormatException, and so does a value like "abc". In each case the exception leaves LoadRoulettesList, and the loaded wheels are not usable.

I want the loader to be tolerant, and I don't want to wrap the whole load in a catch. Swallowing an exception would throw away every good wheel after one bad node. Instead I take each node with `as XmlElement` and skip it when it is null or its Name is not the expected "Roulette" or "Item". The wheels and labels the save step writes still match, so a file written by SaveRoulettesList loads exactly as before, in the same order. For the style id I add a small static helper, TryReadStyleId, built on `int.TryParse`. When it fails I leave `rl.styleId` untouched. The wheel then keeps whatever its constructor gives, which is probably the normal default style. I do not invent a number of my own. `int.TryParse(string, out int)` uses the same culture rules as `int.Parse`, so every value that parsed before still gives the same result.

Here is an example. Take a wheel with `sid="2"`, two Item children and a comment between them. Today the comment stops the load with InvalidCastException. With the change the wheel comes back with styleId 2 and its two labels. For `sid="abc"` or no sid at all, today's code throws FormatException. The new code adds the wheel with its constructor's style and all its labels. For a clean file the result is identical.

The save method does not change, so the stored format stays the same. Its comment says the style id is "read back with int.Parse", which will no longer be true, so I reword it to describe the new fallback. Callers keep calling the two public static methods with no arguments. SaveRoulettesList is used from the edit scene and from the tests, and LoadRoulettesList from ScrollView, so none of them need to change. A missing root element is a separate matter, and I leave it out of this change.

A test should write a file by hand containing comments, an unknown element, a wheel without sid and a wheel with a non-numeric sid. It should then check that LoadRoulettesList returns only the real wheels, in file order, with the right labels and with parsed styles where the sid was valid. A second test should check that the list from SaveRoulettesList comes back unchanged, including its style ids.

@@ -39,8 +39,8 @@
 		   
 		   //给"Roulette"节点添加属性name
 		   rouletteElement.SetAttribute("name",rl.name);
-		   // The style id is written as text and read back with int.Parse, so both methods must
-		   // keep this layout.
+		   // The style id is written as text and read back as a whole number; when it is missing
+		   // or unreadable the loaded wheel keeps the style its constructor gives it.
 		   rouletteElement.SetAttribute("sid",rl.styleId.ToString());
 		   root.AppendChild(rouletteElement);
 	
@@ -55,6 +55,11 @@
 		   doc.AppendChild(root);
 		   //保存XML文件
 		   doc.Save(Application.persistentDataPath+"//Roulette.xml");
+	}
+	
+	//读取sid属性,缺失或不是整数时返回false.
+	static bool TryReadStyleId(XmlElement rouletteElement,out int styleId){
+		return int.TryParse(rouletteElement.GetAttribute("sid"),out styleId);
 	}
 	
 	public static void LoadRoulettesList(){
@@ -81,16 +86,26 @@
 		{
 		
 		//解析名为Roulette的节点.
-		XmlElement rouletteElement=(XmlElement)rouletteNode;
+		//跳过注释等非元素节点以及不认识的元素.
+		XmlElement rouletteElement=rouletteNode as XmlElement;
+		if(rouletteElement==null||rouletteElement.Name!="Roulette"){
+			continue;
+		}
 		Roulette rl=new Roulette(rouletteElement.GetAttribute("name"));
-        rl.styleId=int.Parse(rouletteElement.GetAttribute("sid"));
+        int styleId;
+        if(TryReadStyleId(rouletteElement,out styleId)){
+            rl.styleId=styleId;
+        }
 		
 		//通过相应的Roulette节点，获得其子集节点
 		XmlNodeList itemNodes=rouletteElement.ChildNodes;
 		
 		foreach(XmlNode itemNode in itemNodes)
 		{
-			   XmlElement itemElement=(XmlElement)itemNode;
+			   XmlElement itemElement=itemNode as XmlElement;
+			   if(itemElement==null||itemElement.Name!="Item"){
+				   continue;
+			   }
 		     rl.namesList.Add(itemElement.GetAttribute("name"));		
 			
 		}
